The user-side permission reader ignores the "administer timelogs" box. The group side turns chkAdministerTimelogs into a 0/1/2 code. The user side never reads chkUAdministerTimelogs, and there is no user field for it to fill, so whatever is ticked there is lost.

Both readers are long hand-copied three-way tests, which is how a box slipped through. The group reader also reads chkPublish and chkRevise twice.

Every user and group box should be read exactly once, all with the same rule: checked gives 1, indeterminate gives 2, anything else gives 0. Nothing else should change.

The form keeps two parallel sets of tri-state checkboxes, one for a user group and one for a single user. fInsertCheckBoxValuesUserGrpSec and fInsertCheckBoxValuesUserSec each walk their set and overwrite a matching int field with 1, 2 or 0. Matching the declared checkboxes against the two readers shows that chkUAdministerTimelogs is declared next to chkAdministerTimelogs, but only the group box is ever read. The group reader stores chkAdministerTimelogs in iAdminTLog. The user reader reads chkURedirect, chkUFlushWF and the other workflow boxes, then moves on to the document lifecycle rights without touching the timelog box. The user field list also has no counterpart to iAdminTLog. A user's timelog right therefore cannot leave the screen as a code at all.

The cause is the shape of the code more than a single slip. Every line is the same `if ... CheckState.Checked ... else if ... Indeterminate ... else` sentence, copied and edited by hand for about seventy boxes. With that much repetition, a missing line is invisible. The same copying left the group reader setting iPublish and iRevise twice from the same two boxes. A comment there explains that the second pass is harmless, which is true, but it is a second sign that nobody can easily check which boxes each reader covers.

The bug itself needs two things. The user side needs an int field for the timelog code, and the user reader needs a line that fills it from chkUAdministerTimelogs. I name the field iUAdminTLog so it sits beside iAdminTLog the way iUStartWF sits beside iStartWF. I give it a short summary like the one on iAdminTLog, because its box name does not follow the "same name with a U" rule that the user-field summary describes. It starts at 0, the code an unchecked box gives, like every other field.

I do not want to fix only that one line, though. The same copy-and-edit habit that lost this box would let the next one slip. I am pulling the three-way test into one private static helper, fGetCheckStateCode, which takes a CheckBox and returns 1 for Checked, 2 for Indeterminate and 0 otherwise. Each line in both readers then becomes "field = fGetCheckStateCode(this.box);". That fits on one short line, so a reader can compare the list of boxes against the declarations at a glance. Each box is also named only once per line instead of twice, so a line can no longer test one box in its first condition and another in its second.

The helper keeps the exact semantics of the present lines. Today's lines test Checked first, then Indeterminate, and assign 0 in the final else, which covers Unchecked and anything else CheckState might hold. The helper tests in the same order and returns 0 at the end. CheckBox and CheckState both come from System.Windows.Forms, which the file already imports, so no new using is needed. The helper is static because it reads nothing from the form.

One alternative would be a switch on CheckState inside each line, but that is still one multi-branch construct per box and does not shorten anything. Another would be a table of box and field pairs walked in a loop. The fields are plain ints, though, and other partial files, plus tests that read them by name through reflection, depend on those exact fields. A table would need refs or delegates and would make the readers harder to follow than the current straight-line code. A one-line helper call per field keeps the fields exactly as they are and keeps the readers as plain sequences of assignments.

In the group reader I drop the first pair of chkPublish and chkRevise reads, the ones next to chkTransmitOldRevDoc, along with the comment explaining the double read. The pair near chkObsolete stays, now as helper calls, and I put a short comment there grouping publish, revise and obsolete as the document lifecycle rights. Both pairs read the same CheckState and nothing runs between them that changes a checkbox, so iPublish and iRevise end with the same values either way. Keeping the later pair leaves the lifecycle rights together, as they already are on the user side.

The other comments between the lines stay where they are: reassign family, bypass ordering, workflow rights, cost rights, DMS and register management. They describe groupings and field names, and those stay true. I am updating the summary of the group reader, which says each line uses "the same three-way test". Each line now hands its box to the helper, which applies that test. The chkCreate example still holds: an Indeterminate chkCreate still makes iCreate 2. The user reader's summary talks about chkURemove "falling through both tests". That still describes what happens inside the helper, but I reword it to name the helper and to state that chkUAdministerTimelogs is now read.

A worked case shows what changes. Suppose a user's chkUAdministerTimelogs is Checked and chkURemove is Unchecked. Under the present lines, fInsertCheckBoxValuesUserSec sets iURemove to 0, and nothing in the form reflects the timelog box. There is no field, so the tick is silently dropped. Under the new lines, iURemove is still 0, and iUAdminTLog becomes 1. If the same box is Indeterminate, iUAdminTLog becomes 2. If it is Unchecked, it becomes 0, overwriting any earlier value just as every other field is overwritten.

On the group side, take chkCreate Indeterminate and chkPublish Checked. Today iCreate ends as 2, and iPublish is set to 1 twice. With the new lines, iCreate is still 2 and iPublish is set to 1 once. No group value differs from today for any combination of box states, because each field is still written from the same box with the same mapping.

The public surface stays put. Both readers keep their names, stay public, take no arguments and still return 1 on every path. The partial classes that call them before saving, updating or unspecifying rights get the same field values as before, plus the new user timelog code. The public fields iCreate, iApprove, iUCreate and iUApprove keep their names and meaning. No private field is renamed, so reflection lookups by name keep working. The save code in the other partial files probably does not pass a user timelog code yet, since no field existed to hold one. Whether it should send iUAdminTLog to storage still has to be checked there. This change only makes the code available, and it does not alter any stored format.

A test should pin down the new behaviour and guard the old. On the screen helper, it can set chkUAdministerTimelogs to each of Checked, Indeterminate and Unchecked in turn, call fInsertCheckBoxValuesUserSec, and read iUAdminTLog by reflection, expecting 1, 2 and 0. It should also confirm that running the user reader leaves iAdminTLog untouched. A second case should set chkPublish and chkRevise to Indeterminate, run the group reader, and expect 2 in iPublish and iRevise, so dropping the duplicate pair is shown to change nothing. A third case can sample a few boxes from each family to confirm the helper-based lines still produce the 0/1/2 mapping.

@@ -177,6 +177,10 @@
         private int iUView = 0;
         private int iURedirect = 0;
         private int iUStartWF = 0;
+        /// <summary>
+        /// Filled from chkUAdministerTimelogs, the user partner of iAdminTLog.
+        /// </summary>
+        private int iUAdminTLog = 0;
         private int iUFlushWF = 0;
         private int iUTransmitOldRevDoc = 0;
         private int iUEditBudget = 0;
@@ -343,9 +347,20 @@
         #region Functions
 
         /// <summary>
+        /// Turns one tri-state checkbox into the permission code both readers store: 1 for
+        /// Checked, 2 for Indeterminate and 0 for anything else.
+        /// </summary>
+        private static int fGetCheckStateCode(CheckBox oCheckBox)
+        {
+            if (oCheckBox.CheckState == CheckState.Checked) return 1;
+            if (oCheckBox.CheckState == CheckState.Indeterminate) return 2;
+            return 0;
+        }
+
+        /// <summary>
         /// Reads every group-side checkbox and overwrites its int field, so after a call the fields
-        /// match what is on screen, whatever they held before. Each line uses the same three-way
-        /// test: Checked gives 1, Indeterminate gives 2, and anything else gives 0. For example, if
+        /// match what is on screen, whatever they held before. Each line hands its box to
+        /// fGetCheckStateCode: Checked gives 1, Indeterminate gives 2, and anything else gives 0. For example, if
         /// chkCreate shows Indeterminate, the first test fails, the second matches and iCreate
         /// becomes 2. Call it before reading the group fields, or they hold stale or default
         /// values.
@@ -353,65 +368,62 @@
         public int fInsertCheckBoxValuesUserGrpSec()
         {
             // To check weather the checkbox is cheked , indeterminate or unchecked state and mapped to respective ivariable
-            if (this.chkCreate.CheckState == CheckState.Checked) iCreate = 1; else if (this.chkCreate.CheckState == CheckState.Indeterminate) iCreate = 2; else iCreate = 0;
-            if (this.chkMaintain.CheckState == CheckState.Checked) iManage = 1; else if (this.chkMaintain.CheckState == CheckState.Indeterminate) iManage = 2; else iManage = 0;
-            if (this.chkRemove.CheckState == CheckState.Checked) iRemove = 1; else if (this.chkRemove.CheckState == CheckState.Indeterminate) iRemove = 2; else iRemove = 0;
-            if (this.chkRelease.CheckState == CheckState.Checked) iApprove = 1; else if (this.chkRelease.CheckState == CheckState.Indeterminate) iApprove = 2; else iApprove = 0;			
+            iCreate = fGetCheckStateCode(this.chkCreate);
+            iManage = fGetCheckStateCode(this.chkMaintain);
+            iRemove = fGetCheckStateCode(this.chkRemove);
+            iApprove = fGetCheckStateCode(this.chkRelease);
             // The reassign family comes next. The general reassign box and its add, remove and
             // self variants each get their own code, so a group can hold any mix of them.
-            if (this.chkreassignresources.CheckState == CheckState.Checked) ireassignuser = 1; else if (this.chkreassignresources.CheckState == CheckState.Indeterminate) ireassignuser = 2; else ireassignuser = 0;
-            if (this.chkReassignAdd.CheckState == CheckState.Checked) ireassignAdd = 1; else if (this.chkReassignAdd.CheckState == CheckState.Indeterminate) ireassignAdd = 2; else ireassignAdd = 0;
-            if (this.chkReassignRemove.CheckState == CheckState.Checked) ireassignRemove = 1; else if (this.chkReassignRemove.CheckState == CheckState.Indeterminate) ireassignRemove = 2; else ireassignRemove = 0;
-            if (this.chkReassignSelf.CheckState == CheckState.Checked) ireassignUserSelf = 1; else if (this.chkReassignSelf.CheckState == CheckState.Indeterminate) ireassignUserSelf = 2; else ireassignUserSelf = 0;
+            ireassignuser = fGetCheckStateCode(this.chkreassignresources);
+            ireassignAdd = fGetCheckStateCode(this.chkReassignAdd);
+            ireassignRemove = fGetCheckStateCode(this.chkReassignRemove);
+            ireassignUserSelf = fGetCheckStateCode(this.chkReassignSelf);
             // chkBypass is read here, after the reassign boxes; the order does not matter, since
             // no line reads another's result.
-            if (this.chkBypass.CheckState == CheckState.Checked) iBypass = 1; else if (this.chkBypass.CheckState == CheckState.Indeterminate) iBypass = 2; else iBypass = 0;
-            if (this.chkReportView.CheckState == CheckState.Checked) iView = 1; else if (this.chkReportView.CheckState == CheckState.Indeterminate) iView = 2; else iView = 0;
-            if (this.chkRegret.CheckState == CheckState.Checked) iRegret = 1; else if (this.chkRegret.CheckState == CheckState.Indeterminate) iRegret = 2; else iRegret = 0;
+            iBypass = fGetCheckStateCode(this.chkBypass);
+            iView = fGetCheckStateCode(this.chkReportView);
+            iRegret = fGetCheckStateCode(this.chkRegret);
             // Workflow-related rights (start, flush, redirect) map one box each to iStartWF,
             // iFlushWF and iRedirect.
-            if (this.chkStartWF.CheckState == CheckState.Checked) iStartWF = 1; else if (this.chkStartWF.CheckState == CheckState.Indeterminate) iStartWF = 2; else iStartWF = 0;
-            if (this.chkFlushWorkflow.CheckState == CheckState.Checked) iFlushWF = 1; else if (this.chkFlushWorkflow.CheckState == CheckState.Indeterminate) iFlushWF = 2; else iFlushWF = 0;
-            if (this.chkRedirect.CheckState == CheckState.Checked) iRedirect = 1; else if (this.chkRedirect.CheckState == CheckState.Indeterminate) iRedirect = 2; else iRedirect = 0;
+            iStartWF = fGetCheckStateCode(this.chkStartWF);
+            iFlushWF = fGetCheckStateCode(this.chkFlushWorkflow);
+            iRedirect = fGetCheckStateCode(this.chkRedirect);
             // chkAdministerTimelogs is stored as iAdminTLog.
-            if (this.chkAdministerTimelogs.CheckState == CheckState.Checked)  iAdminTLog = 1; else if (this.chkAdministerTimelogs.CheckState == CheckState.Indeterminate) iAdminTLog = 2; else iAdminTLog = 0;
+            iAdminTLog = fGetCheckStateCode(this.chkAdministerTimelogs);
             // chkTransmitOldRevDoc is stored as iTransmitOldRevDoc.
-            if (this.chkTransmitOldRevDoc.CheckState == CheckState.Checked)  iTransmitOldRevDoc = 1; else if (this.chkTransmitOldRevDoc.CheckState == CheckState.Indeterminate) iTransmitOldRevDoc = 2; else iTransmitOldRevDoc = 0;
-            // iPublish and iRevise are set here and again further down from the same two boxes.
-            // Both reads see the same CheckState, so the second pass gives the same values.
-            if (this.chkPublish.CheckState == CheckState.Checked) iPublish = 1; else if (this.chkPublish.CheckState == CheckState.Indeterminate) iPublish = 2; else iPublish = 0;
-            if (this.chkRevise.CheckState == CheckState.Checked) iRevise = 1; else if (this.chkRevise.CheckState == CheckState.Indeterminate) iRevise = 2; else iRevise = 0;
+            iTransmitOldRevDoc = fGetCheckStateCode(this.chkTransmitOldRevDoc);
             
             // Cost-related rights (budget, commitment, CR, CO, approve/reject CO and cost view)
             // each map to their own field with the same 0/1/2 codes.
-            if (this.chkEditBudget.CheckState == CheckState.Checked) iEditBudget = 1; else if (this.chkEditBudget.CheckState == CheckState.Indeterminate) iEditBudget = 2; else iEditBudget = 0;
-            if (this.chkEditCommitment.CheckState == CheckState.Checked) iEditCommitment = 1; else if (this.chkEditCommitment.CheckState == CheckState.Indeterminate) iEditCommitment = 2; else iEditCommitment = 0;
-            if (this.chkEditCR.CheckState == CheckState.Checked) iEditCR = 1; else if (this.chkEditCR.CheckState == CheckState.Indeterminate) iEditCR = 2; else iEditCR = 0;
-            if (this.chkEditCO.CheckState == CheckState.Checked)  iEditCO = 1; else if (this.chkEditCO.CheckState == CheckState.Indeterminate) iEditCO = 2; else iEditCO = 0;
-            if (this.chkApproveRejectCO.CheckState == CheckState.Checked) iApproveRejectCO = 1; else if (this.chkApproveRejectCO.CheckState == CheckState.Indeterminate) iApproveRejectCO = 2; else iApproveRejectCO = 0;
-            if (this.chkViewCst.CheckState == CheckState.Checked)  iViewCst = 1; else if (this.chkViewCst.CheckState == CheckState.Indeterminate) iViewCst = 2; else iViewCst = 0;
+            iEditBudget = fGetCheckStateCode(this.chkEditBudget);
+            iEditCommitment = fGetCheckStateCode(this.chkEditCommitment);
+            iEditCR = fGetCheckStateCode(this.chkEditCR);
+            iEditCO = fGetCheckStateCode(this.chkEditCO);
+            iApproveRejectCO = fGetCheckStateCode(this.chkApproveRejectCO);
+            iViewCst = fGetCheckStateCode(this.chkViewCst);
 
             // DMS related
-            if (this.chkReplace.CheckState == CheckState.Checked) iReplace =1; else if (this.chkReplace.CheckState == CheckState.Indeterminate) iReplace = 2; else iReplace = 0;
-            if (this.chkAddToWrench.CheckState == CheckState.Checked) iAddToWrench = 1; else if (this.chkAddToWrench.CheckState == CheckState.Indeterminate) iAddToWrench = 2; else iAddToWrench = 0;
-            if (this.chkShare.CheckState == CheckState.Checked) iShare = 1; else if (this.chkShare.CheckState == CheckState.Indeterminate) iShare = 2; else iShare = 0;
+            iReplace = fGetCheckStateCode(this.chkReplace);
+            iAddToWrench = fGetCheckStateCode(this.chkAddToWrench);
+            iShare = fGetCheckStateCode(this.chkShare);
 
             // Register-management rights for risk, snag, issue and the two NCR kinds. Each has a
             // separate box and field, so a group can hold some and not others.
-            if (this.chkManageRisk.CheckState == CheckState.Checked)  iManageRisk = 1; else if (this.chkManageRisk.CheckState == CheckState.Indeterminate) iManageRisk = 2; else iManageRisk = 0;
-            if (this.chkManageSnag.CheckState == CheckState.Checked)  iManageSnag = 1; else if (this.chkManageSnag.CheckState == CheckState.Indeterminate) iManageSnag = 2; else iManageSnag = 0;
-            if (this.chkManageIssue.CheckState == CheckState.Checked)  iManageIssue= 1; else if (this.chkManageIssue.CheckState == CheckState.Indeterminate) iManageIssue = 2; else iManageIssue = 0;
-            if (this.chkManageNCRSafety.CheckState == CheckState.Checked) iManageNCRSafety = 1; else if (this.chkManageNCRSafety.CheckState == CheckState.Indeterminate) iManageNCRSafety = 2; else iManageNCRSafety = 0;
-            if (this.chkManageNCRQuality.CheckState == CheckState.Checked) iManageNCRQuality = 1; else if (this.chkManageNCRQuality.CheckState == CheckState.Indeterminate) iManageNCRQuality = 2; else iManageNCRQuality = 0;
-
-            if (this.chkPublish.CheckState == CheckState.Checked)  iPublish = 1; else if (this.chkPublish.CheckState == CheckState.Indeterminate) iPublish = 2; else iPublish = 0;
-            if (this.chkRevise.CheckState == CheckState.Checked)  iRevise = 1; else if (this.chkRevise.CheckState == CheckState.Indeterminate) iRevise = 2; else iRevise = 0;
+            iManageRisk = fGetCheckStateCode(this.chkManageRisk);
+            iManageSnag = fGetCheckStateCode(this.chkManageSnag);
+            iManageIssue = fGetCheckStateCode(this.chkManageIssue);
+            iManageNCRSafety = fGetCheckStateCode(this.chkManageNCRSafety);
+            iManageNCRQuality = fGetCheckStateCode(this.chkManageNCRQuality);
+
+            // Document lifecycle rights (publish, revise, obsolete) are each read once here.
+            iPublish = fGetCheckStateCode(this.chkPublish);
+            iRevise = fGetCheckStateCode(this.chkRevise);
             // chkObsolete is stored in the field spelled iObsolte.
-            if (this.chkObsolete.CheckState == CheckState.Checked) iObsolte = 1; else if (this.chkObsolete.CheckState == CheckState.Indeterminate) iObsolte = 2; else iObsolte = 0;
+            iObsolte = fGetCheckStateCode(this.chkObsolete);
             // chkTendorView is stored as iTendorView.
-            if (this.chkTendorView.CheckState == CheckState.Checked)  iTendorView = 1; else if (this.chkTendorView.CheckState == CheckState.Indeterminate) iTendorView = 2; else iTendorView = 0;
+            iTendorView = fGetCheckStateCode(this.chkTendorView);
             // chkAdministerSession is the last group box read, stored as iAdministerSession.
-            if (this.chkAdministerSession.CheckState == CheckState.Checked) iAdministerSession = 1; else if (this.chkAdministerSession.CheckState == CheckState.Indeterminate) iAdministerSession = 2; else iAdministerSession = 0;
+            iAdministerSession = fGetCheckStateCode(this.chkAdministerSession);
 
             // Returns 1 on every path, so the result only signals that the method ran to the end.
             // The codes themselves are in the fields.
@@ -420,68 +432,71 @@
 
         /// <summary>
         /// The user-side twin of fInsertCheckBoxValuesUserGrpSec. It reads the U-prefixed
-        /// checkboxes and overwrites the iU fields with 1 for checked, 2 for indeterminate and 0
-        /// otherwise. For example, an unchecked chkURemove falls through both tests and sets
-        /// iURemove to 0, even if it held 1 before. Group fields are not touched, so the two
+        /// checkboxes and overwrites the iU fields through fGetCheckStateCode, with 1 for checked,
+        /// 2 for indeterminate and 0 otherwise. For example, an unchecked chkURemove falls through
+        /// both tests and sets iURemove to 0, even if it held 1 before. chkUAdministerTimelogs is
+        /// read into iUAdminTLog like its group partner. Group fields are not touched, so the two
         /// methods can run in either order.
         /// </summary>
         public int fInsertCheckBoxValuesUserSec()
         {
             // To check weather the checkbox is cheked , indeterminate or unchecked state and mapped to respective ivariable
-            if (this.chkUCreate.CheckState == CheckState.Checked) iUCreate = 1; else if (this.chkUCreate.CheckState == CheckState.Indeterminate) iUCreate = 2; else iUCreate = 0;
-            if (this.chkUMaintain.CheckState == CheckState.Checked) iUManage = 1; else if (this.chkUMaintain.CheckState == CheckState.Indeterminate) iUManage = 2; else iUManage = 0;
-            if (this.chkURemove.CheckState == CheckState.Checked) iURemove = 1; else if (this.chkURemove.CheckState == CheckState.Indeterminate) iURemove = 2; else iURemove = 0;
-            if (this.chkURelease.CheckState == CheckState.Checked) iUApprove = 1; else if (this.chkURelease.CheckState == CheckState.Indeterminate) iUApprove = 2; else iUApprove = 0;
+            iUCreate = fGetCheckStateCode(this.chkUCreate);
+            iUManage = fGetCheckStateCode(this.chkUMaintain);
+            iURemove = fGetCheckStateCode(this.chkURemove);
+            iUApprove = fGetCheckStateCode(this.chkURelease);
             // chkUbypass is read before the reassign boxes, the reverse of the group method; each
             // line stands alone, so the order has no effect.
-            if (this.chkUbypass.CheckState == CheckState.Checked) iUbypass = 1; else if (this.chkUbypass.CheckState == CheckState.Indeterminate) iUbypass = 2; else iUbypass = 0;
-            if (this.chkUreassignresources.CheckState == CheckState.Checked) iUreassignuser = 1; else if (this.chkUreassignresources.CheckState == CheckState.Indeterminate) iUreassignuser = 2; else iUreassignuser = 0;
+            iUbypass = fGetCheckStateCode(this.chkUbypass);
+            iUreassignuser = fGetCheckStateCode(this.chkUreassignresources);
             // The add, remove and self reassign variants get their own user codes, alongside the
             // general chkUreassignresources code above.
-            if (this.chkUReassignAdd.CheckState == CheckState.Checked) iUreassignAdduser = 1; else if (this.chkUReassignAdd.CheckState == CheckState.Indeterminate) iUreassignAdduser = 2; else iUreassignAdduser = 0;
-            if (this.chkUReassignRemove.CheckState == CheckState.Checked) iUreassignRemoveuser = 1; else if (this.chkUReassignRemove.CheckState == CheckState.Indeterminate) iUreassignRemoveuser = 2; else iUreassignRemoveuser = 0;
+            iUreassignAdduser = fGetCheckStateCode(this.chkUReassignAdd);
+            iUreassignRemoveuser = fGetCheckStateCode(this.chkUReassignRemove);
             // chkuReassignSelf, with a lowercase u, is the user-side self-reassign box and feeds
             // iUreassignSelf.
-            if (this.chkuReassignSelf.CheckState == CheckState.Checked) iUreassignSelf = 1; else if (this.chkuReassignSelf.CheckState == CheckState.Indeterminate) iUreassignSelf = 2; else iUreassignSelf = 0;
+            iUreassignSelf = fGetCheckStateCode(this.chkuReassignSelf);
             // The user view right comes from chkRepViewUser, not from a chkU-named box.
-            if (this.chkRepViewUser.CheckState == CheckState.Checked) iUView = 1; else if (this.chkRepViewUser.CheckState == CheckState.Indeterminate) iUView = 2; else iUView = 0;
-            if (this.chkURegret.CheckState == CheckState.Checked) iURegret = 1; else if (this.chkURegret.CheckState == CheckState.Indeterminate) iURegret = 2; else iURegret = 0;
-            if (this.chkUTransmitOldRevDoc.CheckState == CheckState.Checked) iUTransmitOldRevDoc = 1; else if (this.chkUTransmitOldRevDoc.CheckState == CheckState.Indeterminate) iUTransmitOldRevDoc = 2; else iUTransmitOldRevDoc = 0;
+            iUView = fGetCheckStateCode(this.chkRepViewUser);
+            iURegret = fGetCheckStateCode(this.chkURegret);
+            iUTransmitOldRevDoc = fGetCheckStateCode(this.chkUTransmitOldRevDoc);
             // The user start-workflow right comes from chkUAssignStartWf and is stored as
             // iUStartWF.
-            if (this.chkUAssignStartWf.CheckState == CheckState.Checked) iUStartWF = 1; else if (this.chkUAssignStartWf.CheckState == CheckState.Indeterminate) iUStartWF = 2; else iUStartWF = 0;
-            if (this.chkUFlushWF.CheckState == CheckState.Checked) iUFlushWF = 1; else if (this.chkUFlushWF.CheckState == CheckState.Indeterminate) iUFlushWF = 2; else iUFlushWF = 0;
-            if (this.chkURedirect.CheckState == CheckState.Checked) iURedirect = 1; else if (this.chkURedirect.CheckState == CheckState.Indeterminate) iURedirect = 2; else iURedirect = 0;
+            iUStartWF = fGetCheckStateCode(this.chkUAssignStartWf);
+            iUFlushWF = fGetCheckStateCode(this.chkUFlushWF);
+            iURedirect = fGetCheckStateCode(this.chkURedirect);
+            // chkUAdministerTimelogs is stored as iUAdminTLog, the user partner of iAdminTLog.
+            iUAdminTLog = fGetCheckStateCode(this.chkUAdministerTimelogs);
             // Document lifecycle rights (revise, tender view, obsolete, publish) are each read
             // once here.
-            if (this.chkURevise.CheckState == CheckState.Checked) iURevise = 1; else if (this.chkURevise.CheckState == CheckState.Indeterminate) iURevise = 2; else iURevise = 0;
-            if (this.chkUViewTendor.CheckState == CheckState.Checked) iUViewTendor = 1; else if (this.chkUViewTendor.CheckState == CheckState.Indeterminate) iUViewTendor = 2; else iUViewTendor = 0;
-            if (this.chkUObsolete.CheckState == CheckState.Checked) iUObsolte = 1; else if (this.chkUObsolete.CheckState == CheckState.Indeterminate) iUObsolte = 2; else iUObsolte = 0;
-            if (this.chkUPublish.CheckState == CheckState.Checked) iUPublish = 1; else if (this.chkUPublish.CheckState == CheckState.Indeterminate) iUPublish = 2; else iUPublish = 0;
+            iURevise = fGetCheckStateCode(this.chkURevise);
+            iUViewTendor = fGetCheckStateCode(this.chkUViewTendor);
+            iUObsolte = fGetCheckStateCode(this.chkUObsolete);
+            iUPublish = fGetCheckStateCode(this.chkUPublish);
             // User cost rights mirror the group ones: budget, commitment, CR, CO, approve/reject
             // CO and cost view.
-            if (this.chkUEditBudget.CheckState == CheckState.Checked) iUEditBudget = 1; else if (this.chkUEditBudget.CheckState == CheckState.Indeterminate) iUEditBudget = 2; else iUEditBudget = 0;
-            if (this.chkUEditCommitment.CheckState == CheckState.Checked) iUEditCommitment = 1; else if (this.chkUEditCommitment.CheckState == CheckState.Indeterminate) iUEditCommitment = 2; else iUEditCommitment = 0;
-            if (this.chkUEditCR.CheckState == CheckState.Checked) iUEditCR = 1; else if (this.chkUEditCR.CheckState == CheckState.Indeterminate) iUEditCR = 2; else iUEditCR = 0;
-            if (this.chkUEditCO.CheckState == CheckState.Checked) iUEditCO = 1; else if (this.chkUEditCO.CheckState == CheckState.Indeterminate) iUEditCO = 2; else iUEditCO = 0;
-            if (this.chkUApproveRejectCO.CheckState == CheckState.Checked) iUApproveRejectCO = 1; else if (this.chkUApproveRejectCO.CheckState == CheckState.Indeterminate) iUApproveRejectCO = 2; else iUApproveRejectCO = 0;
-            if (this.chkUViewCst.CheckState == CheckState.Checked) iUViewCst = 1; else if (this.chkUViewCst.CheckState == CheckState.Indeterminate) iUViewCst = 2; else iUViewCst = 0;
+            iUEditBudget = fGetCheckStateCode(this.chkUEditBudget);
+            iUEditCommitment = fGetCheckStateCode(this.chkUEditCommitment);
+            iUEditCR = fGetCheckStateCode(this.chkUEditCR);
+            iUEditCO = fGetCheckStateCode(this.chkUEditCO);
+            iUApproveRejectCO = fGetCheckStateCode(this.chkUApproveRejectCO);
+            iUViewCst = fGetCheckStateCode(this.chkUViewCst);
 
             //DMS  Checkbox
-            if (this.chkUReplace.CheckState == CheckState.Checked) iUReplace = 1; else if (this.chkUReplace.CheckState == CheckState.Indeterminate) iUReplace = 2; else iUReplace = 0;
-            if (this.chkUAddtoWrench.CheckState == CheckState.Checked) iUAddtoWrench = 1; else if (this.chkUAddtoWrench.CheckState == CheckState.Indeterminate) iUAddtoWrench = 2; else iUAddtoWrench = 0;
-            if (this.chkUShare.CheckState == CheckState.Checked) iUShare = 1; else if (this.chkUShare.CheckState == CheckState.Indeterminate) iUShare = 2; else iUShare = 0;
+            iUReplace = fGetCheckStateCode(this.chkUReplace);
+            iUAddtoWrench = fGetCheckStateCode(this.chkUAddtoWrench);
+            iUShare = fGetCheckStateCode(this.chkUShare);
 
             // User register-management rights for risk, snag, issue and the two NCR kinds, one
             // field each.
-            if (this.chkUManageRisk.CheckState == CheckState.Checked) iUManageRisk = 1; else if (this.chkUManageRisk.CheckState == CheckState.Indeterminate) iUManageRisk = 2; else iUManageRisk = 0;
-            if (this.chkUManageSnag.CheckState == CheckState.Checked) iUManageSnag = 1; else if (this.chkUManageSnag.CheckState == CheckState.Indeterminate) iUManageSnag = 2; else iUManageSnag = 0;
-            if (this.chkUManageIssue.CheckState == CheckState.Checked) iUManageIssue = 1; else if (this.chkUManageIssue.CheckState == CheckState.Indeterminate) iUManageIssue = 2; else iUManageIssue = 0;
-            if (this.chkUManageNCRSafety.CheckState == CheckState.Checked) iUManageNCRSafety = 1; else if (this.chkUManageNCRSafety.CheckState == CheckState.Indeterminate) iUManageNCRSafety = 2; else iUManageNCRSafety = 0;
-            if (this.chkUManageNCRQuality.CheckState == CheckState.Checked) iUManageNCRQuality = 1; else if (this.chkUManageNCRQuality.CheckState == CheckState.Indeterminate) iUManageNCRQuality = 2; else iUManageNCRQuality = 0;
+            iUManageRisk = fGetCheckStateCode(this.chkUManageRisk);
+            iUManageSnag = fGetCheckStateCode(this.chkUManageSnag);
+            iUManageIssue = fGetCheckStateCode(this.chkUManageIssue);
+            iUManageNCRSafety = fGetCheckStateCode(this.chkUManageNCRSafety);
+            iUManageNCRQuality = fGetCheckStateCode(this.chkUManageNCRQuality);
             
             // chkUAdministerSession is the last user box read, stored as iUAdministerSession.
-            if (this.chkUAdministerSession.CheckState == CheckState.Checked) iUAdministerSession = 1; else if (this.chkUAdministerSession.CheckState == CheckState.Indeterminate) iUAdministerSession = 2; else iUAdministerSession = 0;
+            iUAdministerSession = fGetCheckStateCode(this.chkUAdministerSession);
 
             // Like the group method, returns 1 on every path. Callers get the outcome from the iU
             // fields, not from this value.
